The search tests exercise each page mostly through one chip, Signal Red. Deep Red's RGB and CMYK values are never searched. Ocean Blue's CMYK values are never searched. Ocean Blue's preview is never checked. The one check on Ocean Blue's MP-number search stops at "MP45 |". Picking a suggestion is only tested at row 1. So a chip whose printed row disagrees with its preview colour or its cross-reference lookup can go unnoticed. I want every chip row the tests already know to be checked against its own preview and against the RGB and CMYK cross references, and suggestions picked below the first row to show their number.

The file tests the chip search and the four cross references on a shared, logged-in phone. The chip rows it knows are written out as constants: SignalRed and DeepRed are full rows in the order name, MP number, CMYK values, RGB values. A third row, Ocean Blue, appears twice as a literal, once in full and once cut off after "MP45 |". Every RGB or CMYK cross-reference test that expects a match uses Signal Red's values, with two exceptions. RGB search with 0 / 51 / 160 is expected to give MP45. CMYK search with 0 / 0 / 0 / 100 is expected to give MP99.

That leaves clear gaps. Deep Red's row claims RGB 160 / 20 / 20 and CMYK 0 / 100 / 100 / 30 for MP112, but neither cross reference is ever asked about those values. Ocean Blue's CMYK values 100 / 70 / 0 / 10 are never searched. The preview is checked for the two red chips only, by hard-coded hex strings, never for Ocean Blue. On the PMS and RAL pages every pick is "pick 1". The row-2 suggestions PMS 1485 C and 3010 are only reached through Return, never tapped.

What I want is a consistency net. Every chip row the tests know should be checked in three ways. Its RGB values should find its MP number, its CMYK values should find its MP number, and its preview should show its RGB values as hex. The rows are the source of truth, so the checks should read the values from the row constants instead of repeating them. If someone later corrects a row, the derived expectations follow it, and a mismatch between the chip list and a cross reference shows up as a failing case.

xUnit's Theory with InlineData fits this. The row constants are const strings, so they can go straight into attributes. Each chip becomes its own case with its own name in the results. The alternative the file already suggests is another Fact per chip in the style of RgbCrossReferenceSearchesFromTheBlueEntry, copying values by hand. That duplicates the data and the walk-through for every chip, and it is exactly how values drift from their rows.

First I add OceanBlue as a third row constant, "Ocean Blue | MP45 | CMYK | 100 / 70 / 0 / 10 | RGB | 0 / 51 / 160", next to the red chips. The full Ocean literal in the chip search test becomes that constant, so the check is unchanged. The check in AChipIsFoundByAnyPartOfItsMpNumber only matched "1. Ocean Blue | MP45 |". It now matches the whole row followed by a newline, which is stricter and still agrees with the existing comment that Ocean Blue lists first for 45.

Next come small helpers after In. Parse splits a row on " | " and returns parts[1] as the MP number, and parts[3] and parts[5] split on " / " as the CMYK and RGB values. For SignalRed the parts are "Signal Red", "MP12", "CMYK", "0 / 90 / 80 / 0", "RGB" and "235 / 34 / 11". Parse therefore gives MP12, the CMYK values 0, 90, 80, 0 and the RGB values 235, 34, 11. Hex turns the RGB strings into "#" plus two upper-case hex digits each. For 235, 34, 11 that is #EB220B, which matches the existing picking test's expectation. For 160, 20, 20 it is #A01414, also matching. Typed zips entry names with values into "type txtRed 235" style actions, the same action text the file already uses. The split overload with StringSplitOptions needs a using for System, which the file does not have yet.

The preview theory types a search, picks a row, and checks three things. The listed row at that index is the chip named. The preview page header and image line start as the existing test shows. The background is Hex of the chip's RGB values. The cases are "Red" row 1 for Signal Red, "Red" row 2 and "12" row 2 for Deep Red, and "Ocean" row 1 for Ocean Blue. All these orderings are already asserted elsewhere in the file. For Ocean Blue, 0 / 51 / 160 gives #0033A0.

The overlay image differs per chip: overlay1.png for Deep Red, none for Signal Red. I do not know it for Ocean Blue, so the theory does not pin it. It checks only that the line begins "<image " and contains ", background #...>". The existing exact-equality Facts still pin the overlay for the two red chips.

The row check uses "\n{row}. {chip}\n". The chip list starts right after "(Clear)\n", and each row is followed by a newline before the next row or "Actual color". So the pattern holds for the first and the last row alike.

The cross-reference theory runs once per chip constant. On the RGB page it types the three values into txtRed, txtGreen and txtBlue and then taps Search. That is the same path RgbAndCmykMatchTheWholeId already relies on, so no Return is needed between entries. It asserts that the last screen shows the Blue entry holding the typed value just before "(Search)", and "(Search)\n(Clear)\n" followed by the MP number. The CMYK page does the same with four entries, checking Black. I match "[txtBlue: 11]" without the leading star on purpose, because whether typing moves the star is not something this change should rely on.

For Deep Red the new expectations are MP112 from RGB 160 / 20 / 20 and MP112 from CMYK 0 / 100 / 100 / 30. Neither is asserted anywhere today. Ocean Blue adds MP45 from CMYK. Signal Red repeats what the existing Facts show, which is harmless and keeps every row treated alike.

The suggestion theory covers picking at any row. For PMS, "185" at row 1 is PMS 185 C giving MP12, and "48" at row 2 is PMS 1485 C giving MP88. For RAL, "302" at row 1 is 3020 giving MP12, and "10" at row 2 is 3010 giving MP112. The row-2 numbers are already established through Return, so tapping the same suggestion should show the same number. The checks cover the typed text in the box, the indented suggestion at its row, and then the full suggestion in the box followed directly by "(Clear)" and the number. I leave out PMS 485 C, 1015 and 9010 because the file establishes no MP number for them.

The header comment gets a sentence saying that theories repeat one check per known row or suggestion, so rows, previews and cross references must agree. Everything else stays as it is. The existing Facts keep every assertion. In, NotFound and the existing constants keep their names and values. Each theory case goes through In, which starts from Home's menu, so running several cases on the shared phone follows the same path the Facts already take one after another.

@@ -3,8 +3,10 @@
  * typed. The PMS, RAL, RGB and CMYK cross references turn a code or a set of values into an MP
  * number or the NotFound message. Each test reaches its section through In, which taps through
  * Home's menu and drops the screens before the section's own, so index 0 is the section page and
- * index i follows action i.
+ * index i follows action i. Theories repeat one check for each known chip row or suggestion, so a
+ * chip's row, its preview and its cross references must agree.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,10 +21,11 @@
         const string NotFound = "Not Found. Please reach out to us using the Contact Us page.";
         /// <summary>
         /// These are chip rows as printed: name, MP number, CMYK values, then RGB values. Both red
-        /// chips match "Red" and "12".
+        /// chips match "Red" and "12"; Ocean Blue is the only chip matching "Ocean".
         /// </summary>
         const string SignalRed = "Signal Red | MP12 | CMYK | 0 / 90 / 80 / 0 | RGB | 235 / 34 / 11";
         const string DeepRed = "Deep Red | MP112 | CMYK | 0 / 100 / 100 / 30 | RGB | 160 / 20 / 20";
+        const string OceanBlue = "Ocean Blue | MP45 | CMYK | 100 / 70 / 0 / 10 | RGB | 0 / 51 / 160";
 
         readonly PhoneRun phone;
 
@@ -41,6 +44,32 @@
             // Run returns one screen more than its actions, so skipping the menu's count leaves
             // the screen after the menu's last tap, then one screen per action here.
             return phone.Run(menu.Concat(actions).ToArray()).Skip(menu.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a chip row into its MP number and its CMYK and RGB values, in the order the row
+        /// prints them.
+        /// </summary>
+        static (string Mp, string[] Cmyk, string[] Rgb) Parse(string row)
+        {
+            var parts = row.Split(new[] { " | " }, StringSplitOptions.None);
+            return (parts[1], parts[3].Split(new[] { " / " }, StringSplitOptions.None), parts[5].Split(new[] { " / " }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Writes RGB values as the preview prints them, # and two upper-case hex digits each.
+        /// </summary>
+        static string Hex(string[] rgb)
+        {
+            return "#" + string.Concat(rgb.Select(value => int.Parse(value).ToString("X2")));
+        }
+
+        /// <summary>
+        /// Types each value into the entry of the same position.
+        /// </summary>
+        static string[] Typed(string[] entries, string[] values)
+        {
+            return entries.Zip(values, (entry, value) => $"type {entry} {value}").ToArray();
         }
 
         [Fact]
@@ -56,7 +85,7 @@
             Assert.Contains($"[search: <>]\n(Clear)\n1. {SignalRed}\n2. {DeepRed}\n", screens[3]);
             // The list has at least five chips, with Snow White fifth.
             Assert.Contains("\n5. Snow White | MP90 |", screens[3]);
-            Assert.Contains("[search: Ocean]\n(Clear)\n1. Ocean Blue | MP45 | CMYK | 100 / 70 / 0 / 10 | RGB | 0 / 51 / 160\nActual color", screens[4]);
+            Assert.Contains($"[search: Ocean]\n(Clear)\n1. {OceanBlue}\nActual color", screens[4]);
             // Clear empties the box and the list.
             Assert.Contains("[search: <>]\n(Clear)\nActual color", screens[5]);
         }
@@ -76,6 +105,22 @@
             Assert.Equal("== ColorPreviewPage ==\n<image none, background #EB220B>\n", screens[4]);
             // The same chip opens again.
             Assert.Equal(screens[4], screens[6]);
+        }
+
+        [Theory]
+        [InlineData("Red", 1, SignalRed)]
+        [InlineData("Red", 2, DeepRed)]
+        [InlineData("12", 2, DeepRed)]
+        [InlineData("Ocean", 1, OceanBlue)]
+        public void APickedChipPreviewsTheHexOfItsRgbValues(string text, int row, string chip)
+        {
+            var screens = In("SOC Chip Search", $"type search {text}", $"pick {row}");
+
+            // The row picked is the chip named, and the preview's background is that chip's RGB
+            // values written as hex, whatever overlay image the chip has.
+            Assert.Contains($"\n{row}. {chip}\n", screens[1]);
+            Assert.StartsWith("== ColorPreviewPage ==\n<image ", screens[2]);
+            Assert.Contains($", background {Hex(Parse(chip).Rgb)}>\n", screens[2]);
         }
 
         [Fact]
@@ -151,6 +196,22 @@
             Assert.Contains("[txtCyan: <Cyan Value>]\n[txtMagenta: <Magenta Value>]\n[txtYellow: <Yellow Value>]\n*[txtBlack: <Black Value>]\n(Search)\n(Clear)\n(hamburger.png)", screens[11]);
         }
 
+        [Theory]
+        [InlineData(SignalRed)]
+        [InlineData(DeepRed)]
+        [InlineData(OceanBlue)]
+        public void EveryChipIsFoundByItsOwnRgbAndCmykValues(string chip)
+        {
+            var (mp, cmyk, rgb) = Parse(chip);
+            var rgbScreens = In("RGB", Typed(new[] { "txtRed", "txtGreen", "txtBlue" }, rgb).Concat(new[] { "tap Search" }).ToArray());
+            var cmykScreens = In("CMYK", Typed(new[] { "txtCyan", "txtMagenta", "txtYellow", "txtBlack" }, cmyk).Concat(new[] { "tap Search" }).ToArray());
+
+            // Search runs on the values typed, so the last entry still holds its value, and the
+            // row's own values give the row's own MP number.
+            Assert.Contains($"[txtBlue: {rgb[2]}]\n(Search)\n(Clear)\n{mp}\n", rgbScreens[^1]);
+            Assert.Contains($"[txtBlack: {cmyk[3]}]\n(Search)\n(Clear)\n{mp}\n", cmykScreens[^1]);
+        }
+
         [Fact]
         public void SuggestionsStartingWithTheTextComeFirstWhileReturnTakesTheFirstInTheList()
         {
@@ -168,6 +229,22 @@
             Assert.Contains("[search: 3010]\n(Clear)\nMP112\n", ral[2]);
         }
 
+        [Theory]
+        [InlineData("PMS", "185", 1, "PMS 185 C", "MP12")]
+        [InlineData("PMS", "48", 2, "PMS 1485 C", "MP88")]
+        [InlineData("RAL", "302", 1, "3020", "MP12")]
+        [InlineData("RAL", "10", 2, "3010", "MP112")]
+        public void PickingASuggestionAtAnyRowShowsItsNumber(string section, string text, int row, string suggestion, string mp)
+        {
+            var screens = In(section, $"type search {text}", $"pick {row}");
+
+            // The suggestion sits at its row under the typed text; picking it fills the box with
+            // its full text and shows the same number Return finds for it.
+            Assert.Contains($"[search: {text}]\n", screens[1]);
+            Assert.Contains($"\n  {row}. {suggestion}\n", screens[1]);
+            Assert.Contains($"[search: {suggestion}]\n(Clear)\n{mp}\n", screens[2]);
+        }
+
         [Fact]
         public void RgbAndCmykMatchTheWholeId()
         {
@@ -192,7 +269,7 @@
             // 12 occurs inside both MP12 and MP112, so both red chips list; 45 lists Ocean Blue,
             // MP45, first.
             Assert.Contains($"[search: 12]\n(Clear)\n1. {SignalRed}\n2. {DeepRed}\nActual color", screens[1]);
-            Assert.Contains("[search: 45]\n(Clear)\n1. Ocean Blue | MP45 |", screens[2]);
+            Assert.Contains($"[search: 45]\n(Clear)\n1. {OceanBlue}\n", screens[2]);
         }
     }
 }
